The Add, Edit and Delete buttons under the summary grid, and the Save button in the group box, are placed once while the screen is being built and then never move. The code's own comment says so: later resizing does not move Save. If the group box or the grid is resized or moved afterwards, Save no longer sits in the bottom-right corner and the button row no longer lines up with the grid.

The buttons should keep their intended places whenever the group box or the grid changes size or position. The spacing and alignment rules used today should stay exactly as they are.

The constructor creates the four buttons as local variables. For Add, Edit and Delete it then works out their positions once. It starts from the grid's right edge, `dgvVA500Tsumm.Location.X + dgvVA500Tsumm.Width`, and a Y value 27 pixels below the grid's bottom. Delete is placed right-aligned with the grid. Edit goes 20 pixels to its left and Add 20 pixels to the left of Edit.

Save is placed at `gbxVASCrop.Width - cmdSave.Width - 15` and `gbxVASCrop.Height - cmdSave.Height - 15`. The comment beside that line already states that this uses the box size at construction time, so later resizing does not move it.

Once construction finishes, nothing refers to the buttons except the group box's Controls collection. The positions are plain numbers computed from sizes that were true at that moment. That is the gap. The layout rules are sensible, but they are applied only once.

Two examples show the effect. Take a group box of 800 by 500 and a Save button of 75 by 23. Today Save lands at (710, 462). If the box grows to 900 by 600, Save stays at (710, 462) and floats in the middle-right area instead of the corner.

Now take the grid at X 10 and width 600, with 75-pixel buttons. Today Delete lands at 535, Edit at 440 and Add at 345. If the grid widens to 700, the grid's right edge moves to 710, but Delete stays at 535 and the row is left behind.

With the change, the same two cases give Save at (810, 562) and Delete at 635, Edit at 540 and Add at 445. These are the same formulas, applied to the current sizes.

My plan is to lift the positioning arithmetic out of the constructor into one private method. That method reads the grid's and the box's current bounds each time it runs. The constructor calls it once, right after Save has been added to the group box, because that is the first point where all four buttons exist. The method is then called again from a small handler. That handler is subscribed to the group box's Resize event and to the grid's Resize and LocationChanged events.

To reach the buttons after construction, I keep references to them in four class-level fields. They sit next to the existing `mbln` flags and follow the same prefix style, as `mbtnVA500TAdd`, `mbtnVA500TEdit`, `mbtnVA500TDelete` and `mbtnSave`. The locals stay as they are, so the tab-index chaining, the Name assignments and the Click wiring keep reading naturally; each local is copied into its field once its setup is done. The control names "cmdVA500TAdd", "cmdVA500TEdit", "cmdVA500TDelete" and "cmdSave" are unchanged. Anything that looks the buttons up by name still finds them, and the screen is still found as "VeldeRioFrm500T" as before.

I considered setting Anchor to Bottom and Right on the buttons instead. For Save alone that would roughly work, since Anchor keeps the distance to the box's edges. The button row, though, is positioned relative to the grid, not to the group box. Anchor has no way to say "27 pixels below the grid and flush with its right edge". If the grid is itself anchored to stretch, a row anchored to the box would drift away from it.

Looking Save up with `gbxVASCrop.Controls["cmdSave"]` on each resize would also avoid the fields, but it would depend on string keys a second time. The constructor's own comments already point out how fragile string lookups are with the context-menu items. Keeping all four placements in one method also keeps the whole layout rule in one readable place, with the existing worked-example comments moved alongside it.

Ordering matters. The handlers are subscribed at the end of the constructor, after every button field has been assigned. So a Resize that fires during InitializeComponent or ApplyTheme cannot reach the layout method while a field is still null. That is why I do not add null checks there.

Moving the buttons changes only their Location, which triggers neither a Resize on the group box nor a Resize or LocationChanged on the grid. So the handler cannot feed back into itself.

If the box is shrunk very small, for example while a parent is minimised, the computed coordinates can go negative. That was already possible at construction with a small box, and the next resize restores them. I do not clamp, because clamping would change where the buttons sit today for ordinary sizes.

Several comments need mending. The claim that later resizing does not move Save becomes false, so that sentence changes to say the position is recomputed from the box's current size on every call. The positioning comments move into the new method essentially unchanged, because their worked numbers still hold. In the constructor, a short note points to the method where the positioning block used to be.

Nothing else about the screen changes. The tab order still chains from the grid to Add, Edit and Delete, and Save still follows `txtVa500tGrosCertComm`. The Add and Edit flows, the shared recalculation flag and the handler wiring on the amount boxes are untouched.

A test should build the control and record where Save sits. It should then set the group box's size to something larger and check that Save is at the new width minus its width minus 15, and the new height minus its height minus 15. A second case should widen the grid and check three things: Delete's right edge equals the grid's new right edge, Edit's right edge is 20 pixels left of Delete, and all three buttons share the Y value 27 pixels below the grid's bottom.

@@ -30,6 +30,13 @@
         bool mblnIsExceptionThrown = false;
         bool mblnisDropDownShowed = false;
 
+        // The grid buttons and Save are kept so that their positions can be recomputed after
+        // construction, whenever the grid or the group box changes size or place.
+        UltraButton mbtnVA500TAdd = null;
+        UltraButton mbtnVA500TEdit = null;
+        UltraButton mbtnVA500TDelete = null;
+        UltraButton mbtnSave = null;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -74,6 +81,7 @@
             // example, a grid with TabIndex 5 gives Add 6, Edit 7 and Delete 8.
             cmdVA500TAdd.TabIndex = dgvVA500Tsumm.TabIndex + 1;
             cmdVA500TAdd.Click += new System.EventHandler(cmdVA500TAdd_Click);
+            mbtnVA500TAdd = cmdVA500TAdd;
 
 
             // Edit Button
@@ -82,6 +90,7 @@
             cmdVA500TEdit.Name = "cmdVA500TEdit";
             cmdVA500TEdit.TabIndex = cmdVA500TAdd.TabIndex + 1;
             cmdVA500TEdit.Click += new System.EventHandler(cmdVA500TEdit_Click);
+            mbtnVA500TEdit = cmdVA500TEdit;
 
             // Double-clicking the grid reuses the Edit handler, so it is subject to the same
             // exactly-one-selected-row check.
@@ -93,28 +102,10 @@
             cmdVA500TDelete.Name = "cmdVA500TDelete";
             cmdVA500TDelete.TabIndex = cmdVA500TEdit.TabIndex + 1;
             cmdVA500TDelete.Click += new System.EventHandler(cmdVA500TDelete_Click);
-
-            // X starts at the grid's right edge and is reused as a running position that moves
-            // leftward button by button. Y places the whole button row 27 pixels below the grid's
-            // bottom edge.
-            int XPositioncmdVA500TDelete = this.dgvVA500Tsumm.Location.X + this.dgvVA500Tsumm.Width;
-            int YPositioncmdVA500TDelete = this.dgvVA500Tsumm.Location.Y + this.dgvVA500Tsumm.Height + 27;
-
-            // Delete is right-aligned with the grid. With the grid at X 10 and width 600, and
-            // 75-pixel-wide buttons, the right edge is 610 and Delete lands at X 535.
-            XPositioncmdVA500TDelete = XPositioncmdVA500TDelete - cmdVA500TDelete.Width;
-            cmdVA500TDelete.Location = new System.Drawing.Point(XPositioncmdVA500TDelete, YPositioncmdVA500TDelete);
-
-            // Edit sits 20 pixels left of Delete; continuing the example, 535 - 20 - 75 gives X
-            // 440.
-            XPositioncmdVA500TDelete = XPositioncmdVA500TDelete - 20 - cmdVA500TEdit.Width;
-            cmdVA500TEdit.Location = new System.Drawing.Point(XPositioncmdVA500TDelete, YPositioncmdVA500TDelete);
-
-            // Add sits 20 pixels left of Edit; in the example, 440 - 20 - 75 gives X 345. If the
-            // buttons' widths change, this arithmetic keeps the 20-pixel gaps without further
-            // edits.
-            XPositioncmdVA500TDelete = XPositioncmdVA500TDelete - 20 - cmdVA500TAdd.Width;
-            cmdVA500TAdd.Location = new System.Drawing.Point(XPositioncmdVA500TDelete, YPositioncmdVA500TDelete);
+            mbtnVA500TDelete = cmdVA500TDelete;
+
+            // The button row is positioned by LayoutVA500TButtons together with Save, once Save
+            // has been created below.
 
 
             // Save Button Definition
@@ -122,13 +113,13 @@
             UltraButton cmdSave = contextMenu.GenerateSaveButton();
             cmdSave.Click += new System.EventHandler(cmdSave_Click);
             cmdSave.Name = "cmdSave";
-            // Save is anchored 15 pixels in from the group box's bottom-right corner. For example,
-            // a box of 800 by 500 and a button of 75 by 23 gives the point (710, 462). This uses
-            // the box size at construction time, so later resizing does not move it.
-            cmdSave.Location = new System.Drawing.Point(this.gbxVASCrop.Width - cmdSave.Width - 15, this.gbxVASCrop.Height - cmdSave.Height - 15);
             // Save follows txtVa500tGrosCertComm in the tab order rather than the grid buttons.
             cmdSave.TabIndex = this.txtVa500tGrosCertComm.TabIndex + 1;
             this.gbxVASCrop.Controls.Add(cmdSave);
+            mbtnSave = cmdSave;
+
+            // All four buttons now exist, so the row under the grid and Save can be placed.
+            LayoutVA500TButtons();
 
 
             // IntializeControls runs before LoadStoredValues, so the year items, label texts and
@@ -338,6 +329,13 @@
             // gbxVASCrop_Click.
             this.gbxVASCrop.Click += new System.EventHandler(gbxVASCrop_Click);
 
+            // Keep the grid buttons and Save in place when the group box is resized or the grid
+            // is resized or moved after construction. These are subscribed last, after every
+            // button field has been assigned.
+            this.gbxVASCrop.Resize += new System.EventHandler(VA500TButtonHost_LayoutChanged);
+            this.dgvVA500Tsumm.Resize += new System.EventHandler(VA500TButtonHost_LayoutChanged);
+            this.dgvVA500Tsumm.LocationChanged += new System.EventHandler(VA500TButtonHost_LayoutChanged);
+
         }
 
         /// <summary>
@@ -371,6 +369,50 @@
         }
 
     
+        /// <summary>
+        /// Places the Add, Edit and Delete buttons in a row under the grid and Save near the group
+        /// box's bottom-right corner, using the sizes and positions they have right now. It can
+        /// be called repeatedly; each call simply overwrites the previous locations.
+        /// </summary>
+        private void LayoutVA500TButtons()
+        {
+            // X starts at the grid's right edge and is reused as a running position that moves
+            // leftward button by button. Y places the whole button row 27 pixels below the grid's
+            // bottom edge.
+            int XPositioncmdVA500TDelete = this.dgvVA500Tsumm.Location.X + this.dgvVA500Tsumm.Width;
+            int YPositioncmdVA500TDelete = this.dgvVA500Tsumm.Location.Y + this.dgvVA500Tsumm.Height + 27;
+
+            // Delete is right-aligned with the grid. With the grid at X 10 and width 600, and
+            // 75-pixel-wide buttons, the right edge is 610 and Delete lands at X 535.
+            XPositioncmdVA500TDelete = XPositioncmdVA500TDelete - mbtnVA500TDelete.Width;
+            mbtnVA500TDelete.Location = new System.Drawing.Point(XPositioncmdVA500TDelete, YPositioncmdVA500TDelete);
+
+            // Edit sits 20 pixels left of Delete; continuing the example, 535 - 20 - 75 gives X
+            // 440.
+            XPositioncmdVA500TDelete = XPositioncmdVA500TDelete - 20 - mbtnVA500TEdit.Width;
+            mbtnVA500TEdit.Location = new System.Drawing.Point(XPositioncmdVA500TDelete, YPositioncmdVA500TDelete);
+
+            // Add sits 20 pixels left of Edit; in the example, 440 - 20 - 75 gives X 345. If the
+            // buttons' widths change, this arithmetic keeps the 20-pixel gaps without further
+            // edits.
+            XPositioncmdVA500TDelete = XPositioncmdVA500TDelete - 20 - mbtnVA500TAdd.Width;
+            mbtnVA500TAdd.Location = new System.Drawing.Point(XPositioncmdVA500TDelete, YPositioncmdVA500TDelete);
+
+            // Save is anchored 15 pixels in from the group box's bottom-right corner. For example,
+            // a box of 800 by 500 and a button of 75 by 23 gives the point (710, 462). It is
+            // recomputed from the box's current size on every call, so it follows later resizing.
+            mbtnSave.Location = new System.Drawing.Point(this.gbxVASCrop.Width - mbtnSave.Width - 15, this.gbxVASCrop.Height - mbtnSave.Height - 15);
+        }
+
+        /// <summary>
+        /// Re-runs the button layout when the group box is resized or the grid is resized or
+        /// moved, so the buttons keep their places relative to both.
+        /// </summary>
+        private void VA500TButtonHost_LayoutChanged(object sender, EventArgs e)
+        {
+            LayoutVA500TButtons();
+        }
+
         /// <summary>
         /// Opens the detail form in Add mode with an id of "0". When it closes, the method calls
         /// ReloadSummary and recalculates only if that form set the shared flag.
